When the copier carries node map, edge map or data provider values over to the new graph, it hands on the very same value objects. If those values are mutable, such as lists or style objects, changing one through the copy silently changes the source graph too. I want to be able to give the copier one function that produces the copied value, applied to every value the three content-copying flags carry over. Null values should stay null without reaching the function. With no function supplied, copying must behave exactly as it does today.

The three content flags decide whether node map, edge map and data provider values travel with the copied elements, but they say nothing about how a value travels. In WrapFactory each flag puts a stock decorator around the factory: NodeMapCopier, EdgeMapCopier, or one DataProviderCopier for each key. The comment on the node version's Copy method states the consequence plainly: the default returns the same value, so reference types end up shared by both maps.

For strings and boxed numbers that sharing is harmless. For a mutable value it means the two graphs are not independent. Somebody who copies a graph in order to experiment on the copy still writes into the source the moment they modify a value they fetched from the copied map. Nothing fails at that point, so the damage shows up later and somewhere else.

The same comment tells the reader to override Copy to transform values, which is the right extension point. The trouble is that WrapFactory names the stock classes directly with new and is private. A subclass of NodeMapCopier that clones its values is never picked up by setting NodeMapCopying. The flag and the override exist side by side, and nothing connects them.

A caller can build a decorator chain by hand and pass it in as the configured factory, leaving the flags off. That is tolerable for one node map decorator. For data providers it means reading the keys of each source graph and adding a decorator per key before every copy, which is exactly the work WrapFactory does in its loop. Asking callers to duplicate that just to clone a list is a poor trade.

So I add a ValueCopier property to GraphCopier, a Func<object, object> that is null by default. When it is set, WrapFactory builds a private subclass of each stock decorator, and each subclass overrides Copy to run the value through the function. This uses the override point as its comment intends and leaves the public decorators' constructors and members as they are, so anything deriving from them is unaffected.

I consider making three protected creation methods instead, so that a derived GraphCopier could return its own decorators. That is more flexible, but it asks for a copier subclass plus up to three decorator subclasses to express one idea, "clone this value". Adding a function parameter to the public decorators would also work, yet it widens three public types for something only the copier needs to pass along. One property covers the common need with much less surface.

Take a source node map holding a list with 1 and 2 for node a, and NodeMapCopying set. At present the copy of a gets that same list. Adding 3 through the copied map makes the source's list 1, 2, 3 as well. With ValueCopier set to a function returning a new List<int> built from its argument, the copy of a gets a separate list. Adding 3 there leaves the source at 1, 2.

Now take a node b with no value in that map, so that the lookup presumably yields null. Today null is handed on. If the function received that null, the list-cloning function above would throw on the first node without a value, and every caller would need the same check. CopyValue therefore returns null straight away and calls the function only for real values. The result for b is the same null as before.

The opposite case, a function that returns null for a real value, is passed through unchanged by CopyValue. What happens next belongs to the decorator that receives it: the data provider decorator leaves the copied element without a value, while the map decorators store the null. I put that in the property's comment, because a caller could reasonably use it to drop a value deliberately, and it deserves a test since it depends on the base classes' handling.

Identity needs stating as well. The function runs once for each value carried over, not once for each distinct object. If nodes a and c share one list, their copies get two lists unless the function itself remembers what it has already copied. Keeping a table of seen objects inside the copier would impose one policy on everyone and raise the question of how long it lives. A caller who wants shared values to stay shared can hold a dictionary in the closure.

The function also has to return something the target map accepts. If a map only takes boxed integers, returning a string for it would probably fail when the value is set. The copier cannot check that generally, so the comment asks for a value of a kind the map can hold. In practice a function will test for the types it knows how to clone and return everything else as it is.

The default path matters most for existing code. MultiPageLayouter, for instance, constructs a GraphCopier around its own PageGraphCopier, and it knows nothing of this property. With ValueCopier null, each conditional in WrapFactory picks the same stock class with the same arguments as now. The order of wrapping does not change in either case, because only the class built at each step differs. Assigning null later simply returns the copier to that behaviour.

The function is read from the field while the chain is built and then held in a readonly field of each subclass. Replacing the property from inside a factory callback therefore does not mix two functions within one copy; the new one applies from the next copy on. If the function throws, I let the exception travel to the caller. Swallowing it would leave a shared or missing value behind with no sign of it.

A test should set each flag in turn with a list value and a cloning function, and check that the copied element's list is equal to but not the same object as the source's. For data providers it should check one node and one edge, since both Copy overloads are overridden. Further cases are a null value with a function that throws on null, a function returning null, and ValueCopier left unset, where the copied reference must still be the very same object.

@@ -2,7 +2,8 @@
  * Copies the nodes and edges of a graph into a new or existing graph through an IGraphCopyFactory,
  * which creates each element and receives BeforeCopy and AfterCopy calls. Each copy first wraps
  * the configured factory in decorators chosen by three flags, so registered node maps, edge maps
- * and data provider values follow the copied elements. CopyElements drives one copy: BeforeCopy,
+ * and data provider values follow the copied elements. Those values are handed on as they are,
+ * unless ValueCopier is set to produce the copies. CopyElements drives one copy: BeforeCopy,
  * every source node, each source edge whose two endpoints were copied, then AfterCopy with the
  * old-to-new maps. The decorators derive from DelegatingGraphCopyFactory, which runs its own hooks
  * around the wrapped factory's calls.
@@ -23,6 +24,10 @@
 		private bool dataProviderContentCopying = false;
 		private bool nodeMapCopying = false;
 		private bool edgeMapCopying = false;
+		/// <summary>
+		/// Null by default: the copied elements then share their values with the source elements.
+		/// </summary>
+		private Func<object, object> valueCopier;
 		public GraphCopier()
 		{
 			this.copyFactory = new DefaultGraphCopyFactory();
@@ -58,6 +63,28 @@
 			set
 			{
 				this.dataProviderContentCopying = value;
+			}
+		}
+		/// <summary>
+		/// Produces the copy of each value that NodeMapCopying, EdgeMapCopying and
+		/// DataProviderContentCopying carry over; without one of these flags it has no effect.
+		/// Null, the default, hands on the source value itself, so mutable values are shared.
+		/// </summary>
+		/// <remarks>
+		/// The function runs once per value carried over, so an object shared by two elements is
+		/// copied twice. It is never called with null. It must return a value that the map can
+		/// hold; values it does not want to copy can be returned as they are. If it returns null,
+		/// node and edge maps store null, and data providers get no value for the element.
+		/// </remarks>
+		public virtual Func<object, object> ValueCopier
+		{
+			get
+			{
+				return this.valueCopier;
+			}
+			set
+			{
+				this.valueCopier = value;
 			}
 		}
 		public GraphCopier(GraphCopier.IGraphCopyFactory copyFactory)
@@ -122,11 +149,15 @@
 		{
 			if (this.nodeMapCopying)
 			{
-				factory = new GraphCopier.NodeMapCopier(factory);
+				factory = this.valueCopier != null
+					? new GraphCopier.ValueCopyingNodeMapCopier(factory, this.valueCopier)
+					: new GraphCopier.NodeMapCopier(factory);
 			}
 			if (this.edgeMapCopying)
 			{
-				factory = new GraphCopier.EdgeMapCopier(factory);
+				factory = this.valueCopier != null
+					? new GraphCopier.ValueCopyingEdgeMapCopier(factory, this.valueCopier)
+					: new GraphCopier.EdgeMapCopier(factory);
 			}
 			if (this.dataProviderContentCopying)
 			{
@@ -135,7 +166,9 @@
 				for (int i = 0; i < dataProviderKeys.Length; i++)
 				{
 					object key = dataProviderKeys[i];
-					factory = new GraphCopier.DataProviderCopier(factory, key);
+					factory = this.valueCopier != null
+						? new GraphCopier.ValueCopyingDataProviderCopier(factory, key, this.valueCopier)
+						: new GraphCopier.DataProviderCopier(factory, key);
 				}
 			}
 			return factory;
@@ -424,7 +457,8 @@
 			}
 			/// <summary>
 			/// Override to transform values; the default returns the same value, so reference types
-			/// end up shared by both maps.
+			/// end up shared by both maps. When ValueCopier is set, GraphCopier uses a subclass
+			/// that overrides this.
 			/// </summary>
 			protected virtual object Copy(Node src, Node dst, object value)
 			{
@@ -549,6 +583,63 @@
 			}
 		}
 		/// <summary>
+		/// Null stays null without a call, so value copiers need no check for absent values.
+		/// </summary>
+		private static object CopyValue(Func<object, object> valueCopier, object value)
+		{
+			return value == null ? null : valueCopier(value);
+		}
+		/// <summary>
+		/// Used by WrapFactory in place of NodeMapCopier when ValueCopier is set.
+		/// </summary>
+		private sealed class ValueCopyingNodeMapCopier : GraphCopier.NodeMapCopier
+		{
+			private readonly Func<object, object> valueCopier;
+			public ValueCopyingNodeMapCopier(GraphCopier.IGraphCopyFactory delegatingFactory, Func<object, object> valueCopier) : base(delegatingFactory)
+			{
+				this.valueCopier = valueCopier;
+			}
+			protected override object Copy(Node src, Node dst, object value)
+			{
+				return GraphCopier.CopyValue(this.valueCopier, value);
+			}
+		}
+		/// <summary>
+		/// Used by WrapFactory in place of EdgeMapCopier when ValueCopier is set.
+		/// </summary>
+		private sealed class ValueCopyingEdgeMapCopier : GraphCopier.EdgeMapCopier
+		{
+			private readonly Func<object, object> valueCopier;
+			public ValueCopyingEdgeMapCopier(GraphCopier.IGraphCopyFactory delegatingFactory, Func<object, object> valueCopier) : base(delegatingFactory)
+			{
+				this.valueCopier = valueCopier;
+			}
+			protected override object Copy(Edge src, Edge dst, object value)
+			{
+				return GraphCopier.CopyValue(this.valueCopier, value);
+			}
+		}
+		/// <summary>
+		/// Used by WrapFactory in place of DataProviderCopier when ValueCopier is set; node and
+		/// edge values go through the same function.
+		/// </summary>
+		private sealed class ValueCopyingDataProviderCopier : GraphCopier.DataProviderCopier
+		{
+			private readonly Func<object, object> valueCopier;
+			public ValueCopyingDataProviderCopier(GraphCopier.IGraphCopyFactory delegatingFactory, object dpKey, Func<object, object> valueCopier) : base(delegatingFactory, dpKey)
+			{
+				this.valueCopier = valueCopier;
+			}
+			protected override object Copy(object dpKey, Node src, Node dst, object value)
+			{
+				return GraphCopier.CopyValue(this.valueCopier, value);
+			}
+			protected override object Copy(object dpKey, Edge src, Edge dst, object value)
+			{
+				return GraphCopier.CopyValue(this.valueCopier, value);
+			}
+		}
+		/// <summary>
 		/// CreateGraph builds a target, and the Create methods receive the original element as a
 		/// hint. AfterCopy receives maps from each original node and edge to its copy; the edge map
 		/// is null when CreateEdgeMap returns null.
